The byte converter does not handle unsigned 64-bit integers. Passing a ulong to ToBytes compiles without complaint, but the value is silently treated as a float. The caller gets four bytes of an approximation instead of eight bytes of the number, and nothing on the reading side returns a ulong.

Please support ulong in both directions, with exact values across the full range and the same byte order setting and wrong-length behaviour as the other integer types. Results for the types already supported must not change. The comments should say which integer widths are covered.

The converter picks its work through overloads of ToBytes, and C# decides which one a call reaches. There is no overload for ulong, and ulong has no implicit conversion to long, so the signed 64-bit version is not a candidate. It does convert implicitly to float and to double, and between those two the compiler prefers float because float itself converts to double. So ToBytes with a ulong argument lands in ToBytes(float x) with no cast and no error.

The damage is easy to see with values. In BigEndian mode on a little-endian host, ulong 1 becomes 1.0f and comes out as 3F 80 00 00, which is neither the right length nor the right bytes. ulong 4294967297 rounds to 4294967296 as a float and gives 4F 80 00 00, exactly what 4294967296 itself gives, so two different numbers become the same data. ulong.MaxValue rounds up to two to the 64th and gives 5F 80 00 00. The last two of these cannot be turned back into the number that went in.

A ToBytes overload taking ulong cures this at the root, because an exact parameter type always wins over a conversion. It fills eight bytes by shifting from 56 down to 0 in BigEndian mode and takes the bytes from BitConverter in LittleEndian mode. Then 4294967297 gives 00 00 00 01 00 00 00 01 in BigEndian, and ulong.MaxValue gives eight bytes of FF. With a DataEndian that is neither value the array stays eight zeros, since neither branch touches it.

Reading needs a partner. A caller can take the long result and cast it, but that is easy to forget: in LongFromBytes, 80 followed by seven zero bytes shifts 128 up by 56 and lands on the sign bit, giving -9223372036854775808. A new ULongFromBytes does the same sum in ulong, so those bytes give 9223372036854775808. Each byte occupies its own eight bits, so the sum never carries and the whole range survives. I keep the rule FloatFromBytes applies to its own length: an array of the wrong size, here anything but eight, returns 0.

The alternative is to leave the class alone and tell callers to cast to long before writing. The bits would be right, but the trap would stay open, because leaving the cast out still compiles and still gives four bytes. Forwarding from the new overload to the long one would also work. I prefer the shift written out, because the uint and ushort conversions already stand as full methods and a reader can compare them directly.

Adding an overload can shift how existing calls resolve, so I check that. Arguments typed int, uint, long, short, ushort, float or double match their own parameter exactly and stay where they are. A byte converts to many of these types, but short remains the best choice, and a char still goes to ushort. Only arguments that currently fall through to float for want of an unsigned 64-bit match move, and that is the purpose. The font code casts its ids to uint before calling, so it is unaffected. PartnerBuffer reads back seven types and none of them is ulong, so probably nobody writes one today, but its write methods still have to be checked for one.

Two comments need attention as well. The header speaks of the integer types without saying which, so I state signed and unsigned from 16 to 64 bits. The comment in LongFromBytes gets a remark that a first byte of 80 or more comes back negative, with a pointer to the unsigned reader, since that is where somebody would notice the wrong sign.

Tests should pin the length as well as the content, because a four-byte result is the symptom. I would round-trip 0, 1, 4294967297, 9223372036854775808 and ulong.MaxValue under both byte orders, and check the exact BigEndian bytes for 4294967297. A seven-byte array should read as 0. Since DataEndian is static, each test has to put the setting back afterwards. One assertion that a long and an equal ulong give identical bytes would keep the two versions in step.

@@ -1,7 +1,8 @@
 /*
  * Converts between numeric values and fixed-size byte arrays, with one byte order for all calls
- * set by the static DataEndian field. In BigEndian mode the integer types are split or rebuilt by
- * shifting, most significant byte first, while float and double reverse the bytes that
+ * set by the static DataEndian field. In BigEndian mode the integer types, signed and unsigned
+ * from 16 to 64 bits, are split or rebuilt by shifting, most significant byte first, while float
+ * and double reverse the bytes that
  * BitConverter produces. In LittleEndian mode every method defers to BitConverter, which follows
  * the host's byte order. Any other DataEndian value makes ToBytes return an all-zero array of the
  * right length and the FromBytes methods return zero.
@@ -123,6 +124,26 @@
             return _var;
         }
 
+        public static Byte[] ToBytes(ulong x)
+        {
+            // Without this overload a ulong argument would convert implicitly to float and come
+            // out as four bytes of a rounded value.
+            Byte[] _var = new Byte[8];
+            if (VarToByte.DataEndian == DataEndian.BigEndian)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    _var[i] = (Byte)(x >> (7 - i) * 8);
+                }
+            }
+            else if (VarToByte.DataEndian == DataEndian.LittleEndian)
+            {
+                _var = BitConverter.GetBytes(x);
+            }
+
+            return _var;
+        }
+
         public static Byte[] ToBytes(float x)
         {
             // The bytes come from BitConverter in host order, so reversing them yields big-endian
@@ -254,6 +275,26 @@
             return x;
         }
 
+        public static ulong ULongFromBytes(Byte[] b)
+        {
+            if (b.Length != 8) return 0;
+            ulong x = 0;
+            if (VarToByte.DataEndian == DataEndian.BigEndian)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    ulong t = (ulong)b[i];
+                    // 80 followed by seven zero bytes gives 9223372036854775808.
+                    x += t << (7 - i) * 8;
+                }
+            }
+            else if (VarToByte.DataEndian == DataEndian.LittleEndian)
+            {
+                x = BitConverter.ToUInt64(b, 0);
+            }
+            return x;
+        }
+
         public static float FloatFromBytes(Byte[] b)
         {
             if (b.Length != 4) return 0;
@@ -307,7 +348,9 @@
                 for (int i = 0; i < 8; i++)
                 {
                     // Widening to long before the shift keeps all bits for shifts up to 56, so 00
-                    // 00 00 01 00 00 00 00 gives 1 shifted by 32, which is 4294967296.
+                    // 00 00 01 00 00 00 00 gives 1 shifted by 32, which is 4294967296. A first
+                    // byte of 80 or more sets the sign bit and gives a negative number;
+                    // ULongFromBytes reads the same bytes as unsigned.
                     long t = (long)b[i];
                     x += t << (7 - i) * 8;
                 }
